Averages and variances loaded from grouped rows are always scaled back to totals by the row count. That is wrong when the averaged column has nulls, because the source divided by fewer values, and wrong for sample variances, which divide by one less. Roll-ups built from such groups then come out skewed.

Let callers say which field holds the number of values behind a measure, for all measures or one by one, and whether variances are sample variances. A value count above the row count should be rejected. Readers that specify nothing must load exactly what they load today.

The reader takes rows that somebody else has already aggregated, so for averages and variances it has to undo a division. AverageToSumComposer takes the pair read for "Average", the count and the average, and multiplies the second by the first. VarianceAccumulatorComposer does the same with the third element of its state. Both take the weight from slot 0, and both registrations fill slot 0 from countDim, the number of records in the group.

That weight is only right if the source divided by the number of records. An SQL AVG skips nulls, while the row count normally includes them. A group with four records, two of which have no amount, and an average of 10 has a true sum of 20. The present lines compute 10 times 4 and store [4, 40].

Looked at alone, that group still shows 10, because 40 over 4 gives the same quotient. The damage appears when groups are combined. Add a second group of two records with an average of 40, stored as [2, 80]. Adding the pairs gives 120 over 6, which is 20, while the real average over the four present values is 100 over 4, which is 25. With a value count of 2 for the first group, its state becomes [2, 20] and the combined figure is right.

Variance has the same null problem and one of its own. The weight of count is correct for a population variance, but a sample variance has been divided by count less one. For the values 2, 4 and 6 the mean is 4 and the squared deviations add up to 8. The sample variance is 4, and the present code turns it into 4 times 3, which is 12. With the divisor known, the weight is 2 and the stored total is 8.

Neither fact can be deduced from a row, so the caller has to state them. I considered probing for a field such as Amount_Count and using it if it exists, but a getter may throw for an unknown name. I know of a caller in the tests whose getter looks the name up with Array.IndexOf and indexes the row with the result, so a probe there would fail on a perfectly good source. Switching on silently would also change results for sources that happen to carry such a field.

So I put a small description object on the reader, Statistics, with a ValueCountField pattern, a per-measure SetValueCountField and a Variance setting. The pattern is formatted with the aggregator's parameters just as the existing patterns are, so "{0}_Count" gives Amount_Count for Amount. That is already the field the parametrised Count composer is registered with, which makes it a natural convention for sources to follow.

The per-measure setting exists because only nullable columns really need a separate count. A caller may have one nullable measure among many, or a count column whose name fits no pattern. An entry for a measure wins over the pattern, and a null entry says that the row count is correct for it. The key is the first parameter when it is a string.

The description has to be created in the constructor before RegisterKnownAggregators runs, because the two wrappers receive it there. They hold a reference and look at it for each row, so a caller can fill it in after constructing the reader and before reading. The population setting is the enum's first member and the pattern starts as null, so an untouched reader follows the old arithmetic: no additional field is requested, and slot 0 stays what was read from countDim.

When a value count is present it must replace slot 0 and not merely serve as the multiplier. If I kept 4 in the pair and stored 20 as the sum, the group itself would read as 5. Count and total have to describe the same set of values. I leave the other aggregators on the row count: nothing in their state is scaled by it, so they do not suffer from this fault.

Both wrappers now need the same first step, so they share a base class that reads the inner state, applies the value count and hands the array to a Rescale method. Reading the value count needs the same rules as any other state field: wrap getter failures in ArgumentException, turn DBNull into null, convert, and wrap conversion failures in InvalidCastException. Those rules are currently written out twice, in the single and the array composer. I would rather move them into one ReadField helper than write a third copy, and the exception types and message texts carry over word for word.

There are a few odd inputs. A null value count tells us nothing, so the row count stays as the weight. A value count larger than the row count cannot be true and points to a wrongly named field, so that raises ArgumentException with both numbers, in the same message form as the other composer failures. If the row count itself is null there is nothing to compare with and the value count is simply used. A value count of 0 with an average coalesced to 0 gives [0, 0], and with a null average it gives [0, null].

Sample variance needs care at the bottom end. The count is a ulong, so subtracting one from 0 would wrap to a huge number; the subtraction only happens above zero. For a single value a sample variance is undefined, and sources give null or NaN. The squared deviation of one value from its own mean is 0, so when the average is present I store 0 whatever the variance field says. That matters because NaN times 0 would still be NaN. In population mode a null variance is left as read, as now.

Two things I leave alone or want to check. The average still goes through Convert.ToUInt32, so a count beyond that range throws as it does today; that is a separate matter. Groups with a zero count will become more common once value counts are used, and the pivot probably combines them sensibly, but the variance merge in particular still has to be checked for a division by a combined count of zero.

Tests should pin the default first: Count 4 and Amount_Average 10 give [4, 40], with a getter that throws on any other field. Then the same row with Amount_Count 2 gives [2, 20], a per-measure field overrides the pattern, a null entry returns to the row count, and a value count of 5 against 4 rows throws. For variance, 4 over three values should give 12 by default and 8 as a sample variance, and a one-value group with a null or NaN sample variance should give 0. One test with both groups loaded should expect a grand average of 25.

@@ -6,7 +6,8 @@
  * integer ids and asks a composer, chosen by aggregator name, to read that aggregator's state from
  * named fields of the row. Composers build field names from the aggregator's parameters and
  * convert each value with ConvertTo, and two wrappers rescale averages and variances into
- * accumulated totals.
+ * accumulated totals. The weight used for that is the row count unless the reader's Statistics
+ * name a field with the number of values, or say that variances are sample variances.
  */
 using NReco.PivotData;
 using System;
@@ -37,6 +38,7 @@
 		/// <summary>
 		/// Name of the field holding each grouped row's record count; most composers read it as
 		/// their first state element, and multi-aggregator rows also copy it into a trailing slot.
+		/// Average and Variance replace that first element when Statistics give a value count.
 		/// </summary>
 		string countDim;
 
@@ -53,6 +55,13 @@
 		}
 
 		/// <summary>
+		/// Describes how the source computed its averages and variances. Only the built-in Average
+		/// and Variance composers use it; they consult it for every row, so it should be filled in
+		/// before a read starts.
+		/// </summary>
+		public SourceStatistics Statistics { get; private set; }
+
+		/// <summary>
 		/// source is set only after the chained constructor runs, so only instances made here can
 		/// take the asynchronous path in ReadStateAsync.
 		/// </summary>
@@ -68,6 +77,9 @@
 			this.readData = readData;
 
 			this.countDim = countDim;
+
+			// must exist before RegisterKnownAggregators hands it to the composers
+			Statistics = new SourceStatistics();
 
 			AggregatorStateComposers = new List<IAggregatorStateComposer>();
 			RegisterKnownAggregators();
@@ -82,7 +94,7 @@
 			AggregatorStateComposers.Add( new CountAggregatorStateComposer("Count", countDim, "{0}_Count", typeof(ulong)) );
 			AggregatorStateComposers.Add( new ArrayAggregatorStateComposer("Sum", new[] {countDim, "{0}_Sum"}, new[] {typeof(ulong), typeof(decimal)} ) );
 			AggregatorStateComposers.Add( new AverageToSumComposer( 
-				new ArrayAggregatorStateComposer("Average", new[] {countDim, "{0}_Average"}, new[] {typeof(ulong), typeof(decimal)} ) ) );
+				new ArrayAggregatorStateComposer("Average", new[] {countDim, "{0}_Average"}, new[] {typeof(ulong), typeof(decimal)} ), Statistics ) );
 			AggregatorStateComposers.Add( new ArrayAggregatorStateComposer("Min", new[] {countDim, "{0}_Min"}, new[] {typeof(ulong), typeof(object)} ) );
 			AggregatorStateComposers.Add( new ArrayAggregatorStateComposer("Max", new[] {countDim, "{0}_Max"}, new[] {typeof(ulong), typeof(object)} ) );
 			AggregatorStateComposers.Add( new ArrayAggregatorStateComposer("CountUnique", new[] {countDim, "{0}_CountUnique"}, new[] {typeof(ulong), typeof(object[])} ) );
@@ -90,7 +102,7 @@
 			AggregatorStateComposers.Add( new ArrayAggregatorStateComposer("ListUnique", new[] {countDim, "{0}_ListUnique"}, new[] {typeof(ulong), typeof(object[])} ) );
 			AggregatorStateComposers.Add( new ArrayAggregatorStateComposer("ListUnique", new[] {countDim, "{0}_ListUnique"}, new[] {typeof(ulong), typeof(object[])} ) );
 			AggregatorStateComposers.Add( new VarianceAccumulatorComposer(
-				new ArrayAggregatorStateComposer("Variance", new[] {countDim, "{0}_Average", "{0}_Variance"}, new[] {typeof(ulong), typeof(double), typeof(double)} ) ) );
+				new ArrayAggregatorStateComposer("Variance", new[] {countDim, "{0}_Average", "{0}_Variance"}, new[] {typeof(ulong), typeof(double), typeof(double)} ), Statistics ) );
 		}
 
 		/// <summary>
@@ -267,6 +279,64 @@
 		readonly static object[] EmptyParams = new object[0];
 
 		/// <summary>
+		/// Divisor the source used when it computed its variances.
+		/// </summary>
+		public enum VarianceKind {
+			/// <summary>
+			/// Squared deviations divided by the number of values (VAR_POP in SQL).
+			/// </summary>
+			Population,
+
+			/// <summary>
+			/// Squared deviations divided by the number of values less one (VAR_SAMP in SQL).
+			/// </summary>
+			Sample
+		}
+
+		/// <summary>
+		/// Tells how averages and variances of grouped rows were computed, so that they can be
+		/// scaled back to totals with the right weight. By default the row count is the weight and
+		/// variances are population variances.
+		/// </summary>
+		public class SourceStatistics {
+
+			readonly Dictionary<string, string> valueCountFields = new Dictionary<string, string>();
+
+			/// <summary>
+			/// Format pattern of the field that holds the number of values (nulls excluded) behind
+			/// a measure: {0}_Count with param Amount reads Amount_Count. When blank, the row count
+			/// is used.
+			/// </summary>
+			public string ValueCountField { get; set; }
+
+			/// <summary>
+			/// Kind of variance held by the source rows.
+			/// </summary>
+			public VarianceKind Variance { get; set; }
+
+			/// <summary>
+			/// Names the value count field of one measure, which takes precedence over
+			/// ValueCountField; a null fieldName means that the row count is right for this measure.
+			/// </summary>
+			public void SetValueCountField(string param, string fieldName) {
+				valueCountFields[param] = fieldName;
+			}
+
+			/// <summary>
+			/// Returns null when the row count should be used.
+			/// </summary>
+			internal string GetValueCountField(object[] aggrParams) {
+				var param = aggrParams.Length>0 ? aggrParams[0] as string : null;
+				string fieldName;
+				if (param!=null && valueCountFields.TryGetValue(param, out fieldName))
+					return fieldName;
+				if (String.IsNullOrWhiteSpace(ValueCountField))
+					return null;
+				return string.Format(ValueCountField, aggrParams);
+			}
+		}
+
+		/// <summary>
 		/// Reads one aggregator's state from a grouped row through the supplied field getter.
 		/// </summary>
 		public interface IAggregatorStateComposer {
@@ -303,28 +373,7 @@
 			public object GetAggregatorState(AggregatorFactoryConfiguration aggrCfg, object row, Func<object,string,object> getValue) {
 				string valField = FormatParamField(aggrCfg.Params ?? EmptyParams);
 
-				object aggrState;
-				try {
-					aggrState = getValue(row, valField);
-				} catch ( Exception ex) {
-					throw new ArgumentException(string.Format("Cannot compose '{0}' aggregator state from field '{1}': {2}", 
-						AggregatorName, valField, ex.Message), ex);
-				}
-				
-				if (DBNull.Value.Equals(aggrState))
-					aggrState = null;
-
-				// A target type of object keeps the value exactly as read.
-				if (aggrState!=null && paramType!=typeof(object)) {
-					try {
-						aggrState = ConvertTo(aggrState, paramType);
-					} catch (Exception ex) {
-						throw new System.InvalidCastException(string.Format("Cannot compose '{0}' aggregator state from field '{1}': {2}", 
-							AggregatorName, valField, ex.Message), ex);
-					}
-				}
-
-				return aggrState;
+				return ReadField(AggregatorName, valField, paramType, row, getValue);
 
 			}			
 		}
@@ -351,26 +400,7 @@
 				object[] aggrArray = new object[paramFields.Length];
 				for (int i = 0; i < aggrArray.Length; i++) {
 					var valField = string.Format(paramFields[i], aggrCfg.Params ?? EmptyParams);
-					object aggrVal;
-					try {
-						aggrVal = getValue( row, valField);
-					} catch (Exception ex) {
-						throw new ArgumentException(string.Format("Cannot compose '{0}' aggregator state from field '{1}': {2}", 
-							AggregatorName, valField, ex.Message), ex);
-					}
-				
-					if (DBNull.Value.Equals(aggrVal))
-						aggrVal = null;
-
-					if (aggrVal!=null && paramTypes[i]!=typeof(object)) {
-						try {
-							aggrVal = ConvertTo(aggrVal, paramTypes[i]);
-						} catch (Exception ex) {
-							throw new System.InvalidCastException(string.Format("Cannot compose '{0}' aggregator state from field '{1}': {2}", 
-								AggregatorName, valField, ex.Message), ex);
-						}
-					}
-					aggrArray[i] = aggrVal;
+					aggrArray[i] = ReadField(AggregatorName, valField, paramTypes[i], row, getValue);
 				}
 				return aggrArray;
 			}
@@ -393,54 +423,104 @@
 			}
 		}
 
-		internal class AverageToSumComposer : IAggregatorStateComposer {
+		/// <summary>
+		/// Base of the wrappers that scale a statistic back to a total. The inner composer's state
+		/// has the row count in its first element, which is replaced by the number of values when
+		/// the statistics name a field for it.
+		/// </summary>
+		internal abstract class ValueWeightedComposer : IAggregatorStateComposer {
 			readonly IAggregatorStateComposer innerComposer;
-			internal AverageToSumComposer(IAggregatorStateComposer stateComposer) {
+			protected readonly SourceStatistics statistics;
+
+			protected ValueWeightedComposer(IAggregatorStateComposer stateComposer, SourceStatistics statistics) {
 				innerComposer = stateComposer;
+				this.statistics = statistics;
 			}
 
 			public string AggregatorName {
 				get { return innerComposer.AggregatorName; }
 			}
 
-			/// <summary>
-			/// Source rows carry an average, but merging needs a sum, so the average is multiplied
-			/// by the row count: an average of 2.5 over 4 rows becomes 10. When either value is
-			/// null, the pair is returned unchanged.
-			/// </summary>
 			public object GetAggregatorState(AggregatorFactoryConfiguration aggrCfg, object row, Func<object,string,object> getValue) {
 				object[] aggrState = innerComposer.GetAggregatorState(aggrCfg, row, getValue) as object[];
-                if (aggrState[0] != null && aggrState[1] != null) {
-                    // need sum of values for average
-                    aggrState[1] = Convert.ToDecimal(aggrState[1]) * Convert.ToUInt32(aggrState[0]);
-                }
-                return aggrState;
-			}
-		}
-
-		internal class VarianceAccumulatorComposer : IAggregatorStateComposer {
-			readonly IAggregatorStateComposer innerComposer;
-			internal VarianceAccumulatorComposer(IAggregatorStateComposer stateComposer) {
-				innerComposer = stateComposer;
-			}
-
-			public string AggregatorName {
-				get { return innerComposer.AggregatorName; }
-			}
-
-			public object GetAggregatorState(AggregatorFactoryConfiguration aggrCfg, object row, Func<object,string,object> getValue) {
-				object[] aggrState = innerComposer.GetAggregatorState(aggrCfg, row, getValue) as object[];
+				ApplyValueCount(aggrState, aggrCfg, row, getValue);
+				Rescale(aggrState);
+				return aggrState;
+			}
+
+			/// <summary>
+			/// Scales the statistic in place; the first element is the count to use.
+			/// </summary>
+			protected abstract void Rescale(object[] aggrState);
+
+			/// <summary>
+			/// A null value count keeps the row count. More values than rows is impossible and
+			/// means that a wrong field is named, so it throws ArgumentException.
+			/// </summary>
+			void ApplyValueCount(object[] aggrState, AggregatorFactoryConfiguration aggrCfg, object row, Func<object,string,object> getValue) {
+				string countField = statistics.GetValueCountField(aggrCfg.Params ?? EmptyParams);
+				if (countField == null)
+					return;
+
+				object valueCount = ReadField(AggregatorName, countField, typeof(ulong), row, getValue);
+				if (valueCount == null)
+					return;
+
+				if (aggrState[0] != null && Convert.ToUInt64(valueCount) > Convert.ToUInt64(aggrState[0]))
+					throw new ArgumentException(string.Format("Cannot compose '{0}' aggregator state from field '{1}': value count {2} exceeds row count {3}",
+						AggregatorName, countField, valueCount, aggrState[0]));
+
+				aggrState[0] = valueCount;
+			}
+		}
+
+		internal class AverageToSumComposer : ValueWeightedComposer {
+			internal AverageToSumComposer(IAggregatorStateComposer stateComposer, SourceStatistics statistics) : base(stateComposer, statistics) {
+			}
+
+			/// <summary>
+			/// Source rows carry an average, but merging needs a sum, so the average is multiplied
+			/// by the count: an average of 2.5 over 4 values becomes 10. When either value is
+			/// null, the pair is left unchanged.
+			/// </summary>
+			protected override void Rescale(object[] aggrState) {
+				if (aggrState[0] != null && aggrState[1] != null) {
+					// need sum of values for average
+					aggrState[1] = Convert.ToDecimal(aggrState[1]) * Convert.ToUInt32(aggrState[0]);
+				}
+			}
+		}
+
+		internal class VarianceAccumulatorComposer : ValueWeightedComposer {
+			internal VarianceAccumulatorComposer(IAggregatorStateComposer stateComposer, SourceStatistics statistics) : base(stateComposer, statistics) {
+			}
+
+			/// <summary>
+			/// The variance is multiplied by the divisor the source used, so that groups can be
+			/// merged as accumulated totals: a population variance of 0.5 over 6 values is stored
+			/// as 3, a sample variance of 0.5 over 7 values as well.
+			/// </summary>
+			protected override void Rescale(object[] aggrState) {
 				// A null count converts to 0, so a present variance is then scaled to 0.
-				ulong cnt = Convert.ToUInt64(aggrState[0]);
-				// This cast checks that the average field came through as a double when present; a
-				// value of another type makes it throw here.
-				_ = (double?)aggrState[1];
+				ulong weight = Convert.ToUInt64(aggrState[0]);
+				// These casts throw when a field came through as something other than a double.
+				double? average = (double?)aggrState[1];
 				double? variance = (double?)aggrState[2];
-				// The variance is scaled by the count so that groups can be merged as accumulated
-				// totals: a variance of 0.5 over 6 rows is stored as 3. A null variance is left as read.
+
+				if (statistics.Variance == VarianceKind.Sample) {
+					// Sample variance of a single value is undefined (null or NaN in the source),
+					// but its accumulated deviation is known to be 0.
+					if (weight == 1 && average != null) {
+						aggrState[2] = 0d;
+						return;
+					}
+					if (weight > 0)
+						weight--;
+				}
+
+				// A null variance is left as read.
 				if (variance != null)
-					aggrState[2] = variance.Value * cnt;
-				return aggrState;
+					aggrState[2] = variance.Value * weight;
 			}
 		}
 
@@ -486,6 +566,35 @@
 		}
 
 		/// <summary>
+		/// Reads one state field of a row for the named aggregator. Getter failures surface as
+		/// ArgumentException and conversion failures as InvalidCastException; DBNull becomes null,
+		/// and null is returned without conversion.
+		/// </summary>
+		static object ReadField(string aggrName, string fieldName, Type targetType, object row, Func<object,string,object> getValue) {
+			object value;
+			try {
+				value = getValue(row, fieldName);
+			} catch (Exception ex) {
+				throw new ArgumentException(string.Format("Cannot compose '{0}' aggregator state from field '{1}': {2}",
+					aggrName, fieldName, ex.Message), ex);
+			}
+
+			if (DBNull.Value.Equals(value))
+				value = null;
+
+			// A target type of object keeps the value exactly as read.
+			if (value == null || targetType == typeof(object))
+				return value;
+
+			try {
+				return ConvertTo(value, targetType);
+			} catch (Exception ex) {
+				throw new System.InvalidCastException(string.Format("Cannot compose '{0}' aggregator state from field '{1}': {2}",
+					aggrName, fieldName, ex.Message), ex);
+			}
+		}
+
+		/// <summary>
 		/// Only double and float can be NaN; any other type returns false.
 		/// </summary>
 		internal static bool IsNaNValue(object value) {
